Filling the ticker list gets disproportionately slow as a database grows. Tickers go into the list view one at a time, and each arrival can repaint the list and set off the work that decides whether the checked-history button is available. With thousands of symbols, the first focus on the panel, or confirming an edited ticker list, can stall the window. Loading from any of the three sources and replacing the list after editing should scale with the number of tickers. The tickers shown, their order and the button's final state must stay as they are.

The panel fills its ticker list in four places: one loop for each of the three path kinds during the Focus message, and one more after the user confirms the edited lines. All four do the same thing, calling Items.Add once per ticker. The work per ticker looks constant, but it isn't, because the list view reacts to every single insertion.

Two costs pile up. The first is painting and layout, since nothing tells the control that more items are on the way. The second is worse. The list raises ItemChecked not only when a user ticks a box but also, while check boxes are on and the window handle exists, for each item as it is inserted. The handler behind that event keeps the button enabled while at least one item is checked, so for a fresh unchecked item it has to establish that nothing in the list is checked. The framework probably answers that by walking all the items, which makes the whole load quadratic.

Some numbers make this concrete. With three tickers A, B and C, the present loops insert three times, and the handler looks over one, then two, then three items, six looks in all. With 5,000 tickers the same sum is 12,502,500 looks, all to conclude 5,000 times that nothing is checked. Under the new lines there is one AddRange call and one count over 5,000 items. The answer is the same, and the work grows in step with the list.

I want one private method, AddTickers, that takes the list of strings, builds the ListViewItem array up front and hands it over in one call. All four loops have the same shape, so fixing only the Focus branches would leave the edit path slow for exactly the same reason. Items.Add with a string and Items.Add with a new ListViewItem built from that string give the same unchecked item, so the edit path can share the method without any visible difference.

Wrapping the existing loops in BeginUpdate and EndUpdate would be the smaller step, but it only deals with painting. The item events would still arrive one by one and each would still trigger a recount. So the method also takes the ItemChecked handler off for the duration of the insertion. I prefer that to a boolean field tested inside the handler, because the suspension then lives entirely in the one method that needs it and the handler keeps its simple meaning for real clicks.

The order of the closing steps matters. Inside a BeginUpdate section the list view may hold back added items and only insert them when EndUpdate runs, which means the events can come from EndUpdate itself. If the handler were attached again before that call, the quadratic cost would come straight back. EndUpdate therefore goes first and the handler second, both in a finally block, so an exception during insertion leaves neither a frozen list nor a panel that ignores ticks.

Silencing the handler removes an effect that has to be put back. Say a user has ticked AAA, so the button is enabled, and then confirms an edit that leaves two lines. Today the list is cleared, the first insertion raises the event, nothing is checked and the button goes off. Under the new lines the events are silent, so after the insertion the method sets the button once from the checked count, which is 0, and the button goes off as before. During Focus the same assignment happens before the rules that may enable the button, just as the item events do now on a live list.

An empty list is the opposite case. If the user deletes every line, the present loop body never runs, no item event fires, and the button stays as it was. Counting unconditionally would switch it off, a small but real change in behaviour, so the method returns at once when there are no tickers. The null check on the first source stays where it is. For the other sources a null list fails with a null reference today and still does, now when its Count is read.

Sorting needs some care as well. On one path kind the list is kept in ascending order, and the control still applies its own Sorting setting to items that arrive in a batch, so the result should match. One limit remains: if the items are added before the list has a window handle, the events probably come later, when the handle is created, and that case keeps today's cost. Nothing callers use is touched; the tab control builds the panel and reads GetSymbol, and both go on as before.

A test should pin the outcome rather than the speed. It should load a few tickers on a shown panel and compare the item texts and their order, including an unsorted input under ascending order. It should tick one item, replace the list and expect the button to be disabled, and replace it with nothing and expect the button unchanged. Finally it should tick an item after a load and expect the button to come on, which proves the handler is attached again, and attached in time for the user.

@@ -100,11 +100,7 @@
                         List<string> tickersAlphaCD = ProcessLauncher.GetStringItems(lblDatabase.Text);
                         if ((tickersAlphaCD != null) && (tickersAlphaCD.Count > 0))
                         {
-                            foreach (string ticker in tickersAlphaCD)
-                            {
-                                ListViewItem li = new ListViewItem(ticker);
-                                lstTickers.Items.Add(li);
-                            }
+                            AddTickers(tickersAlphaCD);
                         }
                     }
                     else if (string.Compare(lblPath.Text, "NetworkPath", true) == 0)
@@ -115,11 +111,7 @@
                         List<string> tickersMS = writer.ReadSymbolList();
                         writer.Dispose();
 
-                        foreach (string ticker in tickersMS)
-                        {
-                            ListViewItem li = new ListViewItem(ticker);
-                            lstTickers.Items.Add(li);
-                        }
+                        AddTickers(tickersMS);
                     }
                     else if (string.Compare(lblPath.Text, "Zenranix", true) == 0)
                     {
@@ -158,11 +150,7 @@
                         }
 
                         List<string> aliases = ExportWriter.GetAvailableAliases(lblDatabase.Text, alias);
-                        foreach (string ticker in aliases)
-                        {
-                            ListViewItem li = new ListViewItem(ticker);
-                            lstTickers.Items.Add(li);
-                        }
+                        AddTickers(aliases);
                     }
 
                     // These button rules run for every path kind once loading is done.
@@ -199,6 +187,42 @@
     }
 
     /// <summary>
+    /// Appends the tickers as unchecked items in one batch. ItemChecked also fires for items being
+    /// inserted, and each firing recounts the checked items, so the handler is detached meanwhile.
+    /// </summary>
+    private void AddTickers(List<string> tickers)
+    {
+        // With nothing to insert, btnCheckedHistory keeps the state it has.
+        if (tickers.Count == 0)
+        {
+            return;
+        }
+
+        ListViewItem[] items = new ListViewItem[tickers.Count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = new ListViewItem(tickers[i]);
+        }
+
+        lstTickers.ItemChecked -= new ItemCheckedEventHandler(chkLimit10Years_CheckedChanged);
+        lstTickers.BeginUpdate();
+        try
+        {
+            lstTickers.Items.AddRange(items);
+        }
+        finally
+        {
+            // The list may hold items back until EndUpdate and raise their events there, so the
+            // handler is attached again only afterwards.
+            lstTickers.EndUpdate();
+            lstTickers.ItemChecked += new ItemCheckedEventHandler(chkLimit10Years_CheckedChanged);
+        }
+
+        // One count replaces the count per inserted item.
+        btnCheckedHistory.Enabled = lstTickers.CheckedItems.Count > 0;
+    }
+
+    /// <summary>
     /// Runs on each ItemChecked event of the list. The button is enabled while at least one item is
     /// checked and disabled once none are, which overrides what the Focus pass decided.
     /// </summary>
@@ -596,10 +620,7 @@
 
         tickers = dialog.GetLines();
         lstTickers.Items.Clear();
-        foreach (string ticker in tickers)
-        {
-            lstTickers.Items.Add(ticker);
-        }
+        AddTickers(tickers);
     }
 
     protected override void Dispose(bool disposing)
